The card of a merged chat record previews only the first three messages and gives no sign that there are more, so a record of forty looks the same as one of three. Show the total message count in the footer when the record is longer than the preview.

SetDataContent takes the whole list of messages but sets the footer to the localized chat_history label alone, whatever the list's length. As its summary says, only the first three messages are previewed. Someone looking at the card therefore cannot tell whether those lines are the entire record or just its start, and has to open it to find out. The number is already at hand in the list, so nothing further needs to be passed in.

I put the count in the footer text rather than in an extra preview line, because an additional line would affect the card's height, and the surrounding message row is probably measured on the assumption of the present one. Building the whole string when the content is set also avoids a separate count field that would have to be reset if the same card later showed something else. The label still comes from the same key and fallback, and a number in parentheses needs no new translated text.

The count appears only when the list holds more than MaxLines messages. With the fallback label, a list of 3 gives "聊天记录" today and still does, since the preview already covers it. A list of 12 gives "聊天记录" today and will give "聊天记录 (12)". A null list, which the method tolerates, has to be handled before Count is read, and keeps the plain label. The figure is the total and not the remainder, because a bare total reads naturally beside the name of the kind.

The signature stays as it is, so EQHistoryControl and HistoryItem keep calling it with their list and objectId, and both gain the count on long records. TitleText is set as before. A test should pin down the boundary: null, empty and three messages leave the label alone, while four messages yield " (4)" after it. The slightly longer footer should also be checked on a narrow card, though a few extra characters probably fit.

@@ -38,12 +38,12 @@
 
         /// <summary>
         /// Shows a merged record: each item is one message as a JSON object; the first three are
-        /// previewed as "sender: content".
+        /// previewed as "sender: content". The footer of a longer record also gives its message count.
         /// </summary>
         public void SetDataContent(List<object> messages, string title)
         {
             TitleText = title;
-            footer = LanguageXmlUtils.GetValue("chat_history", "聊天记录");
+            footer = RecordFooter(messages);
             lines.Clear();
             if (messages != null)
             {
@@ -76,6 +76,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Footer of a merged record: the kind, followed by the total number of messages when the
+        /// record holds more than the card previews.
+        /// </summary>
+        private static string RecordFooter(List<object> messages)
+        {
+            string kind = LanguageXmlUtils.GetValue("chat_history", "聊天记录");
+            if (messages == null || messages.Count <= MaxLines)
+            {
+                return kind;
+            }
+            return kind + " (" + messages.Count + ")";
+        }
+
         private static string Preview(MessageObject msg)
         {
             string text = EQControlManager.ChangeContentByType(msg);
